The long-front tests only check a short last row that begins at old column 0. The mapping also takes the column where that row begins, but neither tail test ever sets it, so a mistake in handling a shifted tail would go unnoticed and could put soldiers off centre or two in one cell. Cover tails that begin further along the row, for both the lone tail row and the short paired tail: each soldier gets its own cell, and the tail row is contiguous and centred wherever it began. Every existing check must stay in force.

The mapping under test turns a block into a front twice as wide and half as deep, and the last row of the old block may be short. The helper Map hands TryMapCell both a tail count and a tailFirst value. The existing comment about "a tail of 4 from column 0" tells me what tailFirst means: the old column where the short row begins.

The gap is in how the tail tests call the helper. The lone-row test calls Map(8, 1, 6, 9, 4), and the paired test calls Map(7, column, 6, 8, 4) for columns 0 to 3. Both stop at the tail count, so the start column never differs from 0. The argument is plumbed through, yet these tests would pass even if the mapping ignored it completely.

That matters because a short row need not be flush with the left edge. A tail of 4 under 6 columns can begin at column 0, 1 or 2, and a block whose last rank is already centred begins it at 1. The caller probably passes such values, since the argument would have little purpose otherwise, though I have not confirmed that from the calling code.

The lone row shows the risk in numbers. Today old column 1 of a tail starting at 0 is expected at new column 5, because 12 cells minus 4 soldiers leaves 8, half of which is 4, and the soldier is second in line. With the tail starting at 2, the second soldier stands in old column 3 and should still land on 5. A mapping that forgot the start would send him to 7 and spread the row over 6 to 9, and nothing in the present tail tests would object.

The paired tail can fail in a worse way. Take rows 6 and 7 with four soldiers in columns 1 to 4 of row 7. The pair holds 10 soldiers, so they should fill new columns 1 to 10. If the merge interleaved as though the tail began at 0, the soldier in old column 4 of row 7 and the one in old column 5 of row 6 would both claim new column 10, while column 2 stayed empty. Comparing the sorted columns with the range 1 to 10 catches both halves of that error.

I want to run the same expectations over several starts instead of writing a separate test for each. The right answer does not depend on the start, and a theory says exactly that: the data changes and the assertions do not. The lone-row and paired-tail tests therefore take tailFirst values of 0, 1 and 2, which is every start that fits four soldiers into six columns. The value 0 keeps the present cases alive.

While doing this I can tighten both tests a little. The lone-row test looks at just one soldier now, so a row with correct placement for the second soldier and wrong placement elsewhere would pass. Walking all four and expecting columns 4, 5, 6 and 7, each in new row 4, includes the old check and closes that hole. The paired test collects columns but never looks at the row, so I also require new row 3 for every soldier in it, in line with the rule that a pair goes to row / 2.

The one-soldier-per-cell test has the same blind spot, because it walks a full 8 by 6 block only. It is the best place to catch a tail colliding with another row, so it becomes a theory as well: the full block first, then tails of 4 starting at 0 and 2 under 8 and 9 rows. The expected depth is 4 new rows for 8 old ones and 5 for 9. Since the data is no longer only a full block, I rename it to EverySoldierMapsToItsOwnCellInsideTheFront.

Two of these tests need to know which cells of the old block are occupied. Repeating nested loops with a special case for the last row would be easy to get wrong, and a wrong loop could ask for a cell that holds nobody. A small Soldiers iterator gives each occupied row and column: full rows run from 0 across all columns, and the last runs from tailFirst for tail soldiers. The paired test filters it to rows 6 and up. With tail equal to the column count and a start of 0 it yields the full block, so the original case needs nothing special.

Column indices are only half of what a cell carries, and the soldiers presumably move to the local offsets. I therefore want one case on position for a shifted lone tail starting at 2. Its outer soldiers belong in columns 4 and 7, which lie 1.5 cells either side of the middle at 5.5, so LocalX should be -1.02 and 1.02 at a spacing of 0.68. New row 4 lies four rank spacings back, which gives a LocalZ of -3.6 at 0.90. I compare with four decimals, as the existing lateral checks do.

I deliberately leave out starts that do not fit, such as a negative one or a tail of 4 starting at 3 in six columns, and lookups of an empty cell beside the tail. Refusal seems the likely behaviour, but the meaning of those inputs still has to be checked in the mapping before a test fixes it. An odd gap, where centring has to round to one side, is also left alone, because nothing in these tests settles which side it should favour.

The header comment promises that a short tail is centred, so I extend it to say this holds whichever old column the tail starts at. Everything here is test code, and no mapping behaviour changes. Should one of the shifted cases fail, that would point to a real fault in how the mapping uses the start column, and the answer would be to correct the mapping, not relax the expectation.

@@ -1,8 +1,9 @@
 /*
  * Tests the mapping of a block of soldiers onto a front twice as wide and half as deep. Each pair
  * of rows interleaves into one row of double width. Cells are centred across the front and step
- * back by rank spacing. An odd lone tail row or a short paired tail is centred. ShouldTranspose
- * only accepts large, dense, nearly square blocks without orders.
+ * back by rank spacing. An odd lone tail row or a short paired tail is centred, whichever old
+ * column it starts at. ShouldTranspose only accepts large, dense, nearly square blocks without
+ * orders.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,21 @@
             return cell;
         }
 
+        // Lists every soldier of a block by old row and column. All rows are full except the last,
+        // which holds tail soldiers from column tailFirst on.
+        private static IEnumerable<(int Row, int Column)> Soldiers(int columns, int rows, int tail,
+            int tailFirst)
+        {
+            for (int row = 0; row < rows; row++)
+            {
+                bool last = row == rows - 1;
+                int first = last ? tailFirst : 0;
+                int count = last ? tail : columns;
+                for (int column = first; column < first + count; column++)
+                    yield return (row, column);
+            }
+        }
+
         [Fact]
         public void RowPairsInterleaveIntoOneRow()
         {
@@ -36,41 +52,60 @@
             Assert.Equal(4, Map(2, 2, 6, 8, 6).Column);
         }
 
-        [Fact]
-        public void FullBlockMapsEverySoldierToItsOwnCellInsideTheFront()
+        // A full block, then even and odd blocks with a tail of 4 at either end of the last row.
+        [Theory]
+        [InlineData(8, 6, 0, 4)]
+        [InlineData(8, 4, 0, 4)]
+        [InlineData(8, 4, 2, 4)]
+        [InlineData(9, 4, 0, 5)]
+        [InlineData(9, 4, 2, 5)]
+        public void EverySoldierMapsToItsOwnCellInsideTheFront(int rows, int tail, int tailFirst, int newRows)
         {
             // Each new cell may hold one soldier, so a second soldier in the same cell makes Add
             // return false.
             var seats = new HashSet<(int, int)>();
-            for (int row = 0; row < 8; row++)
-                for (int column = 0; column < 6; column++)
-                {
-                    LongFrontFormationMath.Cell cell = Map(row, column, 6, 8, 6);
-                    // 6 columns widen to 12, indexed 0 to 11.
-                    Assert.InRange(cell.Column, 0, 11);
-                    Assert.True(seats.Add((cell.Row, cell.Column)));
-                }
-            // 8 rows pair into 4 new rows.
-            Assert.Equal(4, seats.Max(seat => seat.Item1) + 1);
+            foreach ((int row, int column) in Soldiers(6, rows, tail, tailFirst))
+            {
+                LongFrontFormationMath.Cell cell = Map(row, column, 6, rows, tail, tailFirst);
+                // 6 columns widen to 12, indexed 0 to 11.
+                Assert.InRange(cell.Column, 0, 11);
+                Assert.True(seats.Add((cell.Row, cell.Column)));
+            }
+            // 8 rows pair into 4 new rows, and a ninth row adds a fifth.
+            Assert.Equal(newRows, seats.Max(seat => seat.Item1) + 1);
         }
 
-        [Fact]
-        public void LoneTailRowOfAnOddBlockIsCentred()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LoneTailRowOfAnOddBlockIsCentred(int tailFirst)
         {
-            // 6 columns give 12 cells; a tail of 4 from column 0 starts at (12 - 4) / 2 = 4.
-            Assert.Equal(5, Map(8, 1, 6, 9, 4).Column);
-            // Row 8 has no partner, but it still halves to row 4.
-            Assert.Equal(4, Map(8, 1, 6, 9, 4).Row);
+            for (int index = 0; index < 4; index++)
+            {
+                LongFrontFormationMath.Cell cell = Map(8, tailFirst + index, 6, 9, 4, tailFirst);
+                // 6 columns give 12 cells; a tail of 4 starts at (12 - 4) / 2 = 4 from any old column.
+                Assert.Equal(4 + index, cell.Column);
+                // Row 8 has no partner, but it still halves to row 4.
+                Assert.Equal(4, cell.Row);
+            }
         }
 
-        [Fact]
-        public void ShortTailOfAnEvenBlockMergesIntoACentredContiguousRow()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ShortTailOfAnEvenBlockMergesIntoACentredContiguousRow(int tailFirst)
         {
             // Rows 6 and 7 form the last pair, and with a tail of 4 the pair holds 10 soldiers
             // instead of 12.
             var columns = new List<int>();
-            for (int column = 0; column < 6; column++) columns.Add(Map(6, column, 6, 8, 4).Column);
-            for (int column = 0; column < 4; column++) columns.Add(Map(7, column, 6, 8, 4).Column);
+            foreach ((int row, int column) in Soldiers(6, 8, 4, tailFirst).Where(soldier => soldier.Row >= 6))
+            {
+                LongFrontFormationMath.Cell cell = Map(row, column, 6, 8, 4, tailFirst);
+                Assert.Equal(3, cell.Row);
+                columns.Add(cell.Column);
+            }
 
             // 10 men in 12 cells: columns 1..10.
             Assert.Equal(Enumerable.Range(1, 10), columns.OrderBy(column => column));
@@ -88,6 +123,20 @@
             Assert.Equal(0f, left.LocalZ);
             // New row 1 steps back one rank spacing of 0.90 along -z.
             Assert.Equal(-0.9f, right.LocalZ, 5);
+        }
+
+        [Fact]
+        public void ShiftedLoneTailStandsCentredBehindTheFront()
+        {
+            // The tail fills old columns 2 to 5, so its ends go to new columns 4 and 7, each 1.5
+            // cells from the centre at 5.5.
+            LongFrontFormationMath.Cell left = Map(8, 2, 6, 9, 4, 2);
+            LongFrontFormationMath.Cell right = Map(8, 5, 6, 9, 4, 2);
+            Assert.Equal(-1.5f * 0.68f, left.LocalX, 4);
+            Assert.Equal(1.5f * 0.68f, right.LocalX, 4);
+            // New row 4 steps back four rank spacings.
+            Assert.Equal(-4f * 0.9f, left.LocalZ, 4);
+            Assert.Equal(-4f * 0.9f, right.LocalZ, 4);
         }
 
         [Fact]
